The setters on ModelNodeImpl that pair with a getter (defineAllFrames, defineLocalCoord, geometryCoord, materialCoord, meshCoord, sorder and spatialCoord) return a ModelNode so that calls can be chained. When the engine accepts a value but replies with null, they hand that null to the caller, and the next call in the chain fails with a NullReferenceException although the setting has already been sent.

These setters should always give back a usable node. A node returned by the engine should still be passed on, a reply of any other type should still fail as it does now, and what is sent to the engine must not change.

Each of the seven setters does the same thing: it calls APIEngine.RunMethod with this node, a method name and an object[] holding a type code and a value, then casts whatever comes back to ModelNode and returns it. Casting null to a reference type succeeds silently, so a null reply becomes a null return value. The comment on sorder even says so: a null reply comes back as null.

That is wrong for a method whose only reason to return a ModelNode is to let the caller carry on with the node. By the time the reply arrives, the engine has already been given the value. A null at that point carries no information the caller can use; it merely moves the failure to the next call in the chain, where the exception points at the wrong setting. Whether the engine replies with null for all of these names or only some is something I would still have to check, but the present lines allow it for every one of them.

Take node.sorder("quadratic").defineAllFrames(true) with a null reply to the first call. Today sorder sends the PLString code and "quadratic", casts null, returns null, and the call to defineAllFrames throws NullReferenceException without reaching the engine. With the new lines the same pair is sent, the null reply is recognised, sorder returns the node it was called on, and defineAllFrames then goes out with the PLBoolean code and true. If the first reply is instead a ModelNode, both versions return exactly that object.

The simplest alternative is to ignore the reply altogether and always return this. I prefer not to, because the engine may hand back a node object distinct from the one the call was made on, and callers receive that object today. Falling back to this only when there is nothing else keeps the working case identical. I also do not want to use a soft conversion that turns any unexpected type into this node: a reply that is neither null nor a ModelNode means the engine and the wrapper disagree, and the InvalidCastException that signals this now should stay.

Since the rule is the same for all seven, I put it in one private method that takes the method name, the type code and the value, builds the pair, and decides what to return. Repeating a local variable and a null test in seven bodies would invite one of them to drift. The type code stays an int, so it is boxed in the array just as the cast constant is now. A string[] passed as the value remains a single element of that array, so a coordinate call such as meshCoord(new[] { "x", "y", "z" }) still sends two elements, the PLStringVector code and the whole array, and not four.

I leave baseSystem alone on purpose. It has the same shape, a string in and a ModelNode out, but its name does not settle whether it sets something or fetches a node. If it is a lookup, null may legitimately mean that nothing was found, and answering with the current node would be a false result. That needs confirming before its behaviour is touched.

Two comments need to follow the code. The summary on sorder would be false about null replies, and the description at the top of the class says that returned objects are cast to the declared type, which no longer tells the full story for these setters. Both should state the fallback.

A test should pin down three replies for each of the seven setters, provided the engine can be substituted: null gives back the very node the call was made on, a different ModelNode comes back as that same reference, and an object of an unrelated type throws InvalidCastException. It should also check the method name and the two-element argument array for one bool, one string and one string array setter, because those are the parts that moving the call into a shared method could disturb. A chained pair of setters with null replies would cover the case that motivates all this.

@@ -2,7 +2,9 @@
  * Gives a model node access to its sub-lists and settings by forwarding every call to
  * APIEngine.RunMethod with this node and a method name, then casting the returned object to the
  * declared type. Getters pass no argument array. Setters pass an object[] of alternating type code
- * and value, for example {PLBoolean, true} for a single bool. The class declares no fields of its
+ * and value, for example {PLBoolean, true} for a single bool. The setters that pair with a getter
+ * return this node when the engine replies with null, so that calls can be chained. The class
+ * declares no fields of its
  * own, so every call goes to the engine again and nothing is cached between calls.
  */
 using VelteLix.Engine;
@@ -19,6 +21,20 @@
 		internal ModelNodeImpl(int ModelID, int ObjectID, int[] ObjectLocation) : base(ModelID, ObjectID, ObjectLocation)
 		{
 
+		}
+		/// <summary>
+		/// Sends one setting as a single pair of type code and value, and returns the node to chain
+		/// on: the engine's reply when there is one, otherwise this node. A reply that is neither
+		/// null nor a ModelNode throws InvalidCastException.
+		/// </summary>
+		private ModelNode applySetting(string methodName, int typeCode, object value)
+		{
+			object reply = APIEngine.RunMethod(this, methodName, new object[] { typeCode, value });
+			if (reply == null)
+			{
+				return this;
+			}
+			return (ModelNode) reply;
 		}
 		public ModelNode baseSystem(string name)
 		{
@@ -43,7 +59,7 @@
 		}
 		public ModelNode defineAllFrames(bool define)
 		{
-			return (ModelNode) APIEngine.RunMethod(this, "defineAllFrames", new object[] { (int)APIConstants.PLBoolean, define });
+			return applySetting("defineAllFrames", (int)APIConstants.PLBoolean, define);
 		}
 		public bool defineLocalCoord()
 		{
@@ -51,7 +67,7 @@
 		}
 		public ModelNode defineLocalCoord(bool define)
 		{
-			return (ModelNode) APIEngine.RunMethod(this, "defineLocalCoord", new object[] { (int)APIConstants.PLBoolean, define });
+			return applySetting("defineLocalCoord", (int)APIConstants.PLBoolean, define);
 		}
 		public ComponentExtraDimList extraDim()
 		{
@@ -75,7 +91,7 @@
 		/// </summary>
 		public ModelNode geometryCoord(string[] coord)
 		{
-			return (ModelNode) APIEngine.RunMethod(this, "geometryCoord", new object[] { (int)APIConstants.PLStringVector, coord });
+			return applySetting("geometryCoord", (int)APIConstants.PLStringVector, coord);
 		}
 		/// <summary>
 		/// massProp and probe both cast to ComponentProbeFeatureList but send different method
@@ -95,7 +111,7 @@
 		}
 		public ModelNode materialCoord(string[] coord)
 		{
-			return (ModelNode) APIEngine.RunMethod(this, "materialCoord", new object[] { (int)APIConstants.PLStringVector, coord });
+			return applySetting("materialCoord", (int)APIConstants.PLStringVector, coord);
 		}
 		public ComponentMeshList mesh()
 		{
@@ -107,7 +123,7 @@
 		}
 		public ModelNode meshCoord(string[] coord)
 		{
-			return (ModelNode) APIEngine.RunMethod(this, "meshCoord", new object[] { (int)APIConstants.PLStringVector, coord });
+			return applySetting("meshCoord", (int)APIConstants.PLStringVector, coord);
 		}
 		public VelteLix.PhysicsPkg.ComponentMultiphysicsCouplingList multiphysics()
 		{
@@ -135,11 +151,11 @@
 		}
 		/// <summary>
 		/// Sent as a PLString pair. The reply is cast to ModelNode, so a reply of another type
-		/// throws InvalidCastException, while a null reply comes back as null.
+		/// throws InvalidCastException, while a null reply makes the setter return this node.
 		/// </summary>
 		public ModelNode sorder(string sorder)
 		{
-			return (ModelNode) APIEngine.RunMethod(this, "sorder", new object[] { (int)APIConstants.PLString, sorder });
+			return applySetting("sorder", (int)APIConstants.PLString, sorder);
 		}
 		public string[] spatialCoord()
 		{
@@ -147,7 +163,7 @@
 		}
 		public ModelNode spatialCoord(string[] coord)
 		{
-			return (ModelNode) APIEngine.RunMethod(this, "spatialCoord", new object[] { (int)APIConstants.PLStringVector, coord });
+			return applySetting("spatialCoord", (int)APIConstants.PLStringVector, coord);
 		}
 		public ComponentExprList variable()
 		{
